When a result download goes wrong, the loading window opens a separate modal error box for every failing step. These boxes appear in the middle of the run, and they are opened by the worker rather than by the window. A device with many unreadable results produces a long chain of dialogs and stalls the download at each one. Some failures are not reported at all: a refused status read, a refused single-result reply, or an exception that ends the worker. The window should collect every problem of the run and show them once, in one message owned by the window, just before it closes.

Each helper that talks to the device or to the memory data set ends in its own catch block. In GetDeviceResultsByStatus, DeleteMemoryResults, IsDeviceResultAlreadyPresent and GetSingleResult, that catch calls MessageBox.Show with ex.Message and the product name and version as caption. The comments in two of those catches say the error is not rethrown, so that DoWork can go on, either with a partial dictionary or with the next ID. These helpers therefore run inside DoWork, on the BackgroundWorker's thread.

The first problem is what this does to the run. MessageBox.Show blocks the calling thread until the user answers, so every failure stops the download. The box has no owner, so it is not tied to the loading window and can open behind it. If fifty results fail to parse, the user sees fifty dialogs in a row while the progress bar waits.

The second problem is the failures that make no noise at all. The comment in GetSingleResult says it outright: any reply other than WIN_API_SUCCESS adds no row and shows no message. The same holds when GetResultsStatus does not succeed. The dictionary comes back empty, nothing is fetched and nothing is pruned, and the window closes as if the device held no results.

RunWorkerCompleted ignores e.Error too. If DoWork throws outside the helpers' own try blocks, the window just fills the bar and closes. One way this can happen is when building the CultureInfo from the configured language fails. The user learns nothing either way.

I want one report per run. Each failure becomes a line of text in a list kept by the form. When the worker ends, RunWorkerCompleted shows that list once, with the form as owner, and then closes the window as it does today. The modal boxes in the four catches give way to appending to the list. The two silent non-success replies get an else branch that appends the reply value.

RunWorkerCompleted is the right place for the single message. It runs on the UI thread. Its existing comment notes that IsBusy is already false there, so FormClosing will let the following Close through. Showing the message just before that Close means the message stays open while the window is still visible. The window only closes once the user dismisses it.

I considered marshalling each failure to the UI thread through ReportProgress's user state and showing it at once. That only moves the modal box to the other thread; the user would still face a box at every failure. A log file would add a stored format and a location that nothing else in the program expects. A list that is read once at the end is the smallest change that fixes both the blocking and the silence.

Thread safety is simple here. Only the worker writes the list, from inside the helpers. The form reads it only in RunWorkerCompleted, after the worker has finished. BackgroundWorker raises that event only after DoWork has returned, so the reads follow every write and no lock is needed. I note this in the field's comment, so that nobody later reads the list from ProgressChanged.

The text of each entry stays plain. Failures tied to one result are prefixed with the ID, as in resultId.ToString() + " - " + ex.Message. A refused reply uses the returned value's ToString(). The variable holding that value is declared with var, as strStructure already is. The comparison with CallResult.WIN_API_SUCCESS reads exactly as before. Failures with no single ID, such as the status read or the pruning loop, use the bare message. I add no new resource keys, because a missing key would show up as the "<?>" marker that the unit conversion test already checks for.

A long run could produce hundreds of lines, and a message box that tall is useless. The summary therefore lists at most MAX_LISTED_FAILURES entries, set to 10, followed by a line "... +N" for the rest. The count of failures after the first ten stays visible without flooding the screen. Take a range run from 1 to 10 where IDs 4 and 7 get a non-success reply and ID 9 throws "Input string was not in a correct format." Today there is one modal box for ID 9 in the middle of the run, and nothing at all for 4 and 7. With the change, the run goes through without stopping and then shows three lines. Two are "4 - " and "7 - " followed by the reply value, and the third is "9 - Input string was not in a correct format." With 14 failures, the message lists the first ten and ends with "... +4".

The behaviour of each helper must not change beyond how it reports. GetDeviceResultsByStatus still leaves _deviceStatusComplete false on an exception or a refused read, so pruning is still skipped. IsDeviceResultAlreadyPresent still returns true after an exception, so the result is still not downloaded. GetSingleResult still adds no row on a refused reply or an exception. DoWork still counts and reports each ID the same way.

e.Error is folded into the same list by ShowFailureSummary. It is appended last, because it ended the run after the recorded failures. I do not touch e.Result, which would rethrow the error. A run that the user cancels still shows whatever failures happened before the cancel, which is what someone pressing Cancel after a string of errors wants to see. A run with no problems shows nothing and closes exactly as today.

Several comments become false and need rewording. The GetDeviceResultsByStatus catch says failures are shown to the user. The GetSingleResult catch says errors are shown. The note above GetResult says a non-success reply shows no message. The constructor is untouched, so ResultsManager still creates the window with the status flag, the start and stop indexes, the count and the serial number, as before.

A test should pin down several points. A run where GetResult fails for some IDs must end with exactly one message that lists those IDs. No dialog may appear while the worker is busy. Fifteen failures must give ten lines plus "... +5". A refused GetResultsStatus must produce a summary entry and must not prune any memory rows. A clean run must show no message at all.

@@ -88,6 +88,17 @@
         private Boolean _deviceStatusComplete;
 
         /// <summary>
+        /// Maximum number of failure texts listed in the final summary; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
+
+        /// <summary>
+        /// Problems met by the worker, one text per failure, shown together in a single message
+        /// once the worker ends. Written only by the worker and read only after it has completed.
+        /// </summary>
+        private readonly List<String> _failures = new List<String>();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -243,9 +254,45 @@
             // full.
             this.progressBar.Value = this.progressBar.Maximum;
             this.progressBar.Refresh();
+            // Shows everything the worker could not do in one message, on the UI thread and owned
+            // by this window, before it closes; nothing is shown when the run had no problems.
+            this.ShowFailureSummary(e.Error);
             // IsBusy is already false here, so FormClosing lets this Close through; this is where
             // the window actually closes after Cancel.
             this.Close();
+        }
+
+        /// <summary>
+        /// This function shows, in a single message, the problems recorded while the worker ran.
+        /// </summary>
+        /// <param name="workerError">exception that ended DoWork, or null</param>
+        private void ShowFailureSummary(Exception workerError)
+        {
+            String summary = String.Empty;
+            Int32 listed = 0;
+
+            // An exception escaping DoWork ends the run; it is listed after the failures recorded
+            // before it.
+            if (workerError != null)
+            {
+                this._failures.Add(workerError.Message);
+            }
+
+            if (this._failures.Count == 0)
+            {
+                return;
+            }
+
+            // At most MAX_LISTED_FAILURES texts are listed, one per line; for example, 14 failures
+            // list the first 10 and end with "... +4".
+            listed = Math.Min(this._failures.Count, MAX_LISTED_FAILURES);
+            summary = String.Join(Environment.NewLine, this._failures.GetRange(0, listed).ToArray());
+            if (this._failures.Count > listed)
+            {
+                summary = summary + Environment.NewLine + "... +" + (this._failures.Count - listed).ToString();
+            }
+
+            MessageBox.Show(this, summary, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -305,7 +352,8 @@
             
             try
             {
-                if (StartSTanalyserManagement.STAProtocol.GetResultsStatus(out results) == CallResult.WIN_API_SUCCESS)
+                var statusResult = StartSTanalyserManagement.STAProtocol.GetResultsStatus(out results);
+                if (statusResult == CallResult.WIN_API_SUCCESS)
                 {
                     // Analyze buffer for result status
                     i = 0;
@@ -362,12 +410,18 @@
                     // leaves the flag false and returns the IDs parsed so far.
                     this._deviceStatusComplete = complete;
                 }
+                else
+                {
+                    // A refused status read leaves no IDs to fetch; it is reported so that the
+                    // empty run is not mistaken for a device without results.
+                    this._failures.Add(statusResult.ToString());
+                }
             }
             catch (Exception ex)
             {
-                // Failures are shown to the user and not rethrown, so DoWork still runs with a
-                // partial or empty dictionary.
-                MessageBox.Show(ex.Message, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Failures are recorded for the summary shown when the worker ends, not rethrown,
+                // so DoWork still runs with a partial or empty dictionary.
+                this._failures.Add(ex.Message);
             }
 
             return deviceResults;
@@ -413,7 +467,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this._failures.Add(ex.Message);
             }
         }
 
@@ -461,7 +515,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this._failures.Add(deviceResultId.ToString() + " - " + ex.Message);
             }
 
             return isResultPresented;
@@ -484,8 +538,9 @@
 
             try
             {
-                // Any reply other than success adds no row and shows no message.
-                if (StartSTanalyserManagement.STAProtocol.GetResult(resultId, out strStructure) == CallResult.WIN_API_SUCCESS)
+                // Any reply other than success adds no row; the reply is recorded for the summary.
+                var replyResult = StartSTanalyserManagement.STAProtocol.GetResult(resultId, out strStructure);
+                if (replyResult == CallResult.WIN_API_SUCCESS)
                 {
                     // The row is built detached and joins the table only at the end, so an
                     // exception part-way adds nothing.
@@ -683,12 +738,16 @@
                     DataSourceManager.GetCurrentResultsDataSource.SingleResultDataCollector.AddSingleResultDataCollectorRow(newRow);
                     DataSourceManager.GetCurrentResultsDataSource.SingleResultDataCollector.AcceptChanges();
                 }
+                else
+                {
+                    this._failures.Add(resultId.ToString() + " - " + replyResult.ToString());
+                }
             }
             catch (Exception ex)
             {
-                // Errors are shown but not rethrown, so DoWork moves on to the next ID and still
-                // counts this one.
-                MessageBox.Show(ex.Message, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Errors are recorded for the final summary, not rethrown, so DoWork moves on to
+                // the next ID without waiting and still counts this one.
+                this._failures.Add(resultId.ToString() + " - " + ex.Message);
             }
         }
 
